Size and time ranges can only reach a search request when they come in through a legacy request. A caller who builds a request from a keyword can add file paths, query parameters and client scopes, but has no way to limit results by file size, file modified time or email received time. Please let callers add these three ranges to any request this converter holds, including a converted one. The rules for when a range counts as set should match those conversion uses today, and requests converted from legacy input must come out the same as now.

The converter knows how to express three ranges: file size under SIZEINKB, file modified time under MODIFIEDTIME and email received time under EMAIL_RECEIVED_TIME. Each one is built right where the legacy fields are read. The size block looks at sizeRangeMin and sizeRangeMax on oldRequest.cFieldsAllUsers, and the two time blocks look at the files and email parts of the legacy request. None of that knowledge is reachable without a legacy request in hand.

That matters because the class has a second way in. The header says a request can also be built from a keyword, site mode, user and paging values, and that callers can add query parameters, file paths and client search scopes afterwards. The console command in the agent host does exactly this: it constructs from a keyword, calls AddFilePath, calls AddQueryParameters and encodes the result. Someone searching a share for large or recently changed files through that route has no range to add. They would have to reach into the request returned by getNewRequest and assemble a filter by hand, repeating the field names and the value shape that this class already holds.

I want three public methods beside the existing Add ones: AddFileSizeRange, AddModifiedTimeRange and AddReceivedTimeRange. They belong on the converter and not on a separate helper class, because the field names, the choice of file or email group and the call to getGroup are this class's job already. Three named methods also read better than one general method taking a group and a field name. A general one would let a caller put an email field into the file group, and it would push names like SIZEINKB out into calling code.

Passing ranges through AddQueryParameters is the other route the class suggests, and I reject it. Query parameters are a flat set of name and value pairs, eg. ignore_case=true, while a range is a field filter with two values that sits inside a group. Squeezing one into the other would mean inventing a string syntax for ranges, and the search side probably would not understand it.

The three legacy blocks all end in the same two steps: call the range form of getFieldValue, then add the result to the filters of a group. I move those steps into a private addRangeFilter that takes the group, the two bounds as strings and the field name. Conversion and the public methods then both go through it, so a range added by hand has the same shape as one that came from a legacy request. If I only wrote new public methods and left the old blocks alone, there would be two copies of each field name that could drift apart.

The bounds go into the helper as strings on purpose. The legacy size values are assigned to long today, so I know they fit a long parameter, and the size block can simply call AddFileSizeRange. I do not have the same assurance about modifiedFromDate or receiveFromDate: the present lines only compare them and call ToString on them. Keeping those comparisons and the ToString calls where they are avoids relying on an implicit conversion that might not exist.

The rule for size has to be carried over exactly. Today a range is sent when either bound is positive, so the public method returns early only when both are zero or less, which is the precise opposite. A legacy request with minimum 0 and maximum 100 gives a SIZEINKB filter with the values "0" and "100" under the present lines, and it gives the same filter after the change, now by way of AddFileSizeRange(0, 100). A minimum of 100 with no maximum still sends "100" and "0". That looks odd as a range, but reinterpreting it would alter converted requests, so I keep it and say so in the comment.

For the time ranges the present conditions want both ends nonzero and different from each other. The new time methods apply the same test. With 1000 and 2000 as the ends, AddModifiedTimeRange puts a MODIFIEDTIME filter with "1000" and "2000" into the file group, which is what a legacy files query with those dates yields. With 1000 and 1000, or with 0 and 2000, neither route adds anything. A keyword request today has no call that produces the first result at all.

I considered throwing on a zero or reversed range, since a public method could be stricter than a conversion step. I leave that out. The task asks for the same rules as conversion, and a caller forwarding optional inputs gets a harmless no-op when a range is not set. A reversed pair is passed on in the order given, as conversion does now. I also do not convert units: the size is in KB, as the field name says, and times are handed on as given, which the method comments should state.

Each call appends a filter and replaces nothing, in line with the other Add methods. Two size ranges on one request therefore become two filters in the file group, and those probably combine with AND, so the result would be their overlap. The same goes for adding a range to a request that already got one from conversion. I put the appending in the method comment so that nobody expects the later call to win. The file ranges land in the same group that a file path filter uses, so a path and a size limit should narrow the search together.

Existing callers should notice nothing. The compliance policy and query code construct from a legacy request and read the result back; the order of the steps in each legacy block stays as it is, so their filters keep their order and values. No existing signature changes. The range form of getFieldValue returns null only when both strings are empty, which a number's ToString never gives, but the helper checks for null anyway because it accepts any strings. The header sentence listing what callers can add needs the ranges mentioned too.

Tests should pin both routes. One builds a keyword request, calls AddFileSizeRange(0, 100) and checks for a single SIZEINKB filter with "0" and "100" in the file group. Another does the same for the two time methods, checking that the received time goes to the email group and not the file group. The no-op cases deserve their own assertions: 0 and 0 for size, equal ends and a zero end for time. Finally, a legacy request with all three ranges set should be compared with keyword requests given the same numbers, so that the filters match.

@@ -1,7 +1,7 @@
 /*
  * Builds a CVSearchReq, either by translating a legacy SearchRequest or from a keyword, site mode,
- * user and paging values, and lets callers add query parameters, file paths and client search
- * scopes afterwards. The legacy constructor runs convert at once. convert fills the new request in
+ * user and paging values, and lets callers add query parameters, file paths, size and time ranges
+ * and client search scopes afterwards. The legacy constructor runs convert at once. convert fills the new request in
  * a fixed order: request id and keyword, security groups, query parameters, paging and sort, field
  * filters, then discovery filters. Several private helpers create nested containers on demand so
  * later steps can append without null checks. All builders share the single newRequest instance,
@@ -254,18 +254,10 @@
         private void setFileFields()
         {
 
-            // A range is sent when either bound is positive. For example min 0 and max 100 gives
-            // the values "0" and "100", and an unset max stays "0" in the range.
-            if (this.oldRequest.cFieldsAllUsers != null &&
-                (this.oldRequest.cFieldsAllUsers.sizeRangeMax > 0 || this.oldRequest.cFieldsAllUsers.sizeRangeMin > 0))
-            {
-                long min = this.oldRequest.cFieldsAllUsers.sizeRangeMin;
-                long max = this.oldRequest.cFieldsAllUsers.sizeRangeMax;
-
-                DM2ContentIndexingMsg.FieldValue fieldValue = this.getFieldValue(min.ToString(), max.ToString(), "SIZEINKB");
-                // The range overload returns null only when both strings are empty, which a long's
-                // ToString never produces, so the result is added without a null check.
-                this.getGroup(GroupName.FILEFILTER).filter.filters.Add(fieldValue);
+            // AddFileSizeRange skips the filter itself when neither bound is positive.
+            if (this.oldRequest.cFieldsAllUsers != null)
+            {
+                this.AddFileSizeRange(this.oldRequest.cFieldsAllUsers.sizeRangeMin, this.oldRequest.cFieldsAllUsers.sizeRangeMax);
             }
             if (oldRequest.appTypeSpecific != null && oldRequest.appTypeSpecific.files != null)
             {
@@ -287,8 +279,7 @@
                 if (files.modifiedFromDate != 0 && files.modifiedToDate != 0 && (files.modifiedFromDate != files.modifiedToDate))//leaving out appendnode as don't see the point in it
                 {
 
-                    DM2ContentIndexingMsg.FieldValue fieldValue = this.getFieldValue(files.modifiedFromDate.ToString(), files.modifiedToDate.ToString(), "MODIFIEDTIME");
-                    this.getGroup(GroupName.FILEFILTER).filter.filters.Add(fieldValue);
+                    this.addRangeFilter(GroupName.FILEFILTER, files.modifiedFromDate.ToString(), files.modifiedToDate.ToString(), "MODIFIEDTIME");
                 }
             }            
         }
@@ -347,8 +338,7 @@
                 }
                 if (email.receiveFromDate != 0 && email.receiveToDate != 0 && (email.receiveFromDate != email.receiveToDate))
                 {
-                    fieldValue = this.getFieldValue(email.receiveFromDate.ToString(), email.receiveToDate.ToString(), "EMAIL_RECEIVED_TIME");
-                    this.getGroup(GroupName.EMAILFILTER).filter.filters.Add(fieldValue);
+                    this.addRangeFilter(GroupName.EMAILFILTER, email.receiveFromDate.ToString(), email.receiveToDate.ToString(), "EMAIL_RECEIVED_TIME");
                 }
             }
         }
@@ -606,6 +596,16 @@
 
             return fv;
         }
+        /// <summary>
+        /// Appends a from-to range on one field to the filters of the given group. Conversion and
+        /// the public range methods both come through here, so their filters have the same shape.
+        /// </summary>
+        private void addRangeFilter(GroupName group, String fromValue, String toValue, String fieldFriendlyName)
+        {
+            FieldValue fv = this.getFieldValue(fromValue, toValue, fieldFriendlyName);
+            if (fv != null)
+                this.getGroup(group).filter.filters.Add(fv);
+        }
         //The format is different, so we'll need to convert that as well
         private void setCVGalaxySecurityGroups()
         {
@@ -693,6 +693,38 @@
 
             filterGrp.filter.filters.Add(fv);
         }
+        /// <summary>
+        /// Adds a file size range in KB to the file group. Each call appends another filter and
+        /// leaves earlier ones in place.
+        /// </summary>
+        public void AddFileSizeRange(long minSizeInKB, long maxSizeInKB)
+        {
+            // A range is sent when either bound is positive. For example min 0 and max 100 gives
+            // the values "0" and "100", and an unset max stays "0" in the range.
+            if (minSizeInKB <= 0 && maxSizeInKB <= 0)
+                return;
+            this.addRangeFilter(GroupName.FILEFILTER, minSizeInKB.ToString(), maxSizeInKB.ToString(), "SIZEINKB");
+        }
+        /// <summary>
+        /// Adds a file modified-time range to the file group. The times are passed on as given.
+        /// Nothing is added when either end is 0 or both ends are equal, as in conversion.
+        /// </summary>
+        public void AddModifiedTimeRange(long fromTime, long toTime)
+        {
+            if (fromTime == 0 || toTime == 0 || fromTime == toTime)
+                return;
+            this.addRangeFilter(GroupName.FILEFILTER, fromTime.ToString(), toTime.ToString(), "MODIFIEDTIME");
+        }
+        /// <summary>
+        /// Adds an email received-time range to the email group, under the same rules as
+        /// AddModifiedTimeRange.
+        /// </summary>
+        public void AddReceivedTimeRange(long fromTime, long toTime)
+        {
+            if (fromTime == 0 || toTime == 0 || fromTime == toTime)
+                return;
+            this.addRangeFilter(GroupName.EMAILFILTER, fromTime.ToString(), toTime.ToString(), "EMAIL_RECEIVED_TIME");
+        }
         public void AddSearchAllEmailsForClient(string clientName)
         {
             this.AddSearchForClient(clientName, CVSearchType.EMAIL);
